Making the main window narrow leaves the menu at whatever width it had, so an open menu takes a large share of the space and squeezes the embedded screen. A very small content area can even make the resize itself fail with an exception.

An open menu should fold away when the window is narrowed past 800 units and come back when it is widened again. A user's own Hide or Show click must be respected, and the menu should look the same at startup as now. Shrinking the window must never raise an error.

The menu and the embedded form compete for the same window, but only one of them reacts to its size. `Window_SizeChanged` recomputes the height and width of `windowsFormsHost1` from `EmptyGrid` and does nothing else. The menu column changes only in `lblHideShowMenu_MouseDown`, which means only on a click. However small the window gets, an open menu keeps its 225 units until the user thinks to press Hide.

There is a harder failure at the far end of the same path. The three places that size the host all assign `ActualHeight - 10` and `ActualWidth - 10` directly. WPF validates `Width` and `Height` and rejects negative numbers with an `ArgumentException`. If the grid ends up less than 10 units in either direction, the subtraction goes below zero and the resize handler throws. An open menu in a narrow window is probably the easiest way to get there, since the menu column takes its fixed share first.

Take a window dragged from 1000 to 700 units with the menu open. Under the present lines the column stays at 225 and the host simply gets whatever the grid has left, minus 10. Under the new lines the handler sees 1000 on one side of the 800 mark and 700 on the other, and the column drops to 70. That frees 155 units, which probably go to the grid, and the label changes to "Show".

For the second problem, take a grid that is 6 units wide. Today the host is given a width of -4 and the assignment throws. With the result held at zero by `Math.Max`, the host gets a width of 0 and nothing fails. A grid of 800 by 600 still gives 790 by 590, so ordinary sizes come out exactly as they do now.

I want the folding to be driven by crossing the limit, not by being below it. If every size event in a narrow window forced the menu shut, a user who clicks Show there would lose the menu again on the next pixel of dragging. `SizeChangedEventArgs` carries both `PreviousSize` and `NewSize`, so comparing the two against the limit tells me when the window actually goes from wide to narrow or back. Between crossings the menu is left alone.

Coming back needs one piece of memory. If the user hides the menu in a wide window, then narrows and widens it, the menu should stay hidden, because that was a choice. So I keep a flag, `bMenuAutoCollapsed`, that is set only when the width folds a menu that was open. Widening reopens the menu only when that flag is set, and a click clears it. Whatever the user did last by hand is therefore what survives the next widening.

A user can click Show and then Hide while the window is narrow. The first click clears the flag and opens the menu, the second closes it with the flag still clear, and widening then leaves it closed. If they click Show only, the menu stays open while the window remains narrow, and it folds again only after the window has been wide and is narrowed once more. That seems a fair reading of intent without storing any more state.

Startup deserves care, because the first size event reports a previous width of zero. Zero counts as narrow, so a window that opens at 700 goes from narrow to narrow and nothing happens, while one that opens at 1200 goes from narrow to wide with the flag clear and nothing happens either. The menu therefore appears just as it does today. I prefer that to folding on the first layout, since hiding Home and Exit before the user has touched anything would be a surprise.

Minimizing is not narrowing. I am not certain that WPF always withholds a size event with a tiny size in that case, so the handler skips the menu step when `WindowState` is `Minimized`. On restore the previous width may then be that tiny one, which counts as narrow, and with the flag clear a wide window coming back changes nothing. The host is still fitted in every case, and the floor of zero makes that safe whatever size is reported.

The click handler currently holds two mirrored blocks that set the column width, three labels, the logo and the button text. A second trigger for the same states would mean either copying those blocks or calling the mouse handler with fake arguments. I would sooner move the work into `SetMenuExpanded`, which takes the wanted state, and leave the handler to clear the flag and ask for the opposite of what is there. The test for "expanded" stays a column width strictly above 100, now in `IsMenuExpanded`, because both triggers need it.

The same reasoning applies to the host size. The subtraction stands in `Admin_Settings`, `Window_SizeChanged` and `EmptyGrid_SizeChanged`, and the floor has to hold in all three or the exception merely moves. One method, `FitHostToGrid`, serves them all. `EmptyGrid_SizeChanged` keeps its `InvalidateVisual` call after the fit, and `Admin_Settings` still sizes the host before assigning `Child`.

Order matters a little in `Window_SizeChanged`. The menu step runs first and the fit second, but changing the column only schedules a new layout, so `ActualWidth` still holds the old value at that moment. The later change of the grid's own size should then reach `EmptyGrid_SizeChanged` and refit the host. A click on Hide relies on the same follow-up today, so I am not adding a new dependency, and I see no need to force a layout pass by hand.

The limit itself is a judgement. At 800 units an open menu takes more than a quarter of the window, which is about where folding starts to pay. The comparison is strict, so a window of exactly 800 counts as wide. I see no need for a gap between the folding and reopening widths: the column sits inside the window and should not alter the window's own width, so one change cannot set off the other. Someone dragging back and forth over the mark will see the menu follow, which is what the feature promises.

A test should pin the transitions by width. Going from 1000 to 700 with the menu open gives a column of 70 and the text "Show", and going back to 1000 gives 225 and "Hide". The same trip with a menu hidden by hand leaves it at 70 throughout. Show clicked at 700 must survive a resize to 650, and a first event from 0 to 700 must leave the menu untouched. For the host, a grid of 6 by 6 must give 0 by 0 without an exception, and 800 by 600 must still give 790 by 590.

@@ -3,7 +3,9 @@
  * admin action uses the bIsSQLServer and bIsMySQL flags to choose which of three connections to
  * pass on, and falls back to m_dbconn when neither flag is set. The settings form is embedded in
  * windowsFormsHost1, while the backup and about forms open modally. The host is kept 10 units
- * smaller than EmptyGrid by every handler that resizes it. On closing, generated HTML and PDF
+ * smaller than EmptyGrid, but never below zero, by every handler that resizes it. An open menu
+ * folds away when the window is made narrow and returns when the window is widened again, unless
+ * the user has clicked Hide or Show in the meantime. On closing, generated HTML and PDF
  * files in sCWD are removed before the active connection is closed.
  */
 using System;
@@ -31,6 +33,15 @@
     /// </summary>
     public partial class MainForm : Window, ISharpUpdatable
     {
+        // Menu column widths, and the width above which the column counts as expanded.
+        private const double dMenuExpandedWidth = 225;
+        private const double dMenuCollapsedWidth = 70;
+        private const double dMenuExpandedLimit = 100;
+        // A window below this width is narrow enough for the menu to fold away on its own.
+        private const double dNarrowWindowWidth = 800;
+        // True only while the menu is folded because of the window width, not because of a click.
+        private bool bMenuAutoCollapsed = false;
+
         #region Menu
         /// <summary>
         /// Builds the admin form with the active connection, the installed-module flags, the
@@ -67,8 +78,7 @@
             frm.Dock = WinForms.DockStyle.Fill;
             // The host is sized from the grid's current layout; for example, an 800 by 600 grid
             // gives a 790 by 590 host.
-            windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
+            FitHostToGrid();
             // Assigning Child replaces whatever form was hosted before, so only one embedded
             // screen is shown at a time.
             windowsFormsHost1.Child = frm;
@@ -151,13 +161,27 @@
         }
 
         /// <summary>
-        /// Keeps the hosted form the same 10 units smaller than EmptyGrid whenever the window is
-        /// resized.
+        /// Lets the menu follow the window width, then refits the hosted form to EmptyGrid.
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
+            // Minimizing is not narrowing, so it leaves the menu as the user last saw it.
+            if (WindowState != WindowState.Minimized)
+            {
+                AdjustMenuToWindowWidth(e.PreviousSize.Width, e.NewSize.Width);
+            }
+
+            FitHostToGrid();
+        }
+
+        /// <summary>
+        /// Keeps the host 10 units smaller than EmptyGrid, stopping at zero because WPF throws on a
+        /// negative width or height.
+        /// </summary>
+        private void FitHostToGrid()
+        {
+            windowsFormsHost1.Height = Math.Max(0, EmptyGrid.ActualHeight - 10);
+            windowsFormsHost1.Width = Math.Max(0, EmptyGrid.ActualWidth - 10);
         }
 
         #endregion
@@ -168,28 +192,51 @@
 
         private void lblHideShowMenu_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Any menu width above 100 counts as expanded, so the menu collapses to 70; otherwise
-            // it expands to 225.
-            if (MenuGrid.ColumnDefinitions[0].Width.Value > 100)
-            {
-                GridLength length = new GridLength(70);
-                MenuGrid.ColumnDefinitions[0].Width = length;
-                lblHome.Visibility = Visibility.Hidden;
-                lblExit.Visibility = Visibility.Hidden;
-                lblWhatsNew.Visibility = Visibility.Hidden;
-                // The label text names the action the next click will perform.
-                lblHideShowMenu.Content = "Show";
-                CustomLogo.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                GridLength length = new GridLength(225);
-                MenuGrid.ColumnDefinitions[0].Width = length;
-                lblHome.Visibility = Visibility.Visible;
-                lblExit.Visibility = Visibility.Visible;
-                lblWhatsNew.Visibility = Visibility.Visible;
-                lblHideShowMenu.Content = "Hide";
-                CustomLogo.Visibility = Visibility.Visible;
+            // A click is the user's own choice, so widening the window later must not undo it.
+            bMenuAutoCollapsed = false;
+            SetMenuExpanded(!IsMenuExpanded());
+        }
+
+        private bool IsMenuExpanded()
+        {
+            return MenuGrid.ColumnDefinitions[0].Width.Value > dMenuExpandedLimit;
+        }
+
+        /// <summary>
+        /// Puts the menu column, its labels and the logo into the expanded or collapsed state.
+        /// </summary>
+        private void SetMenuExpanded(bool bExpanded)
+        {
+            Visibility itemVisibility = bExpanded ? Visibility.Visible : Visibility.Hidden;
+
+            MenuGrid.ColumnDefinitions[0].Width = new GridLength(bExpanded ? dMenuExpandedWidth : dMenuCollapsedWidth);
+            lblHome.Visibility = itemVisibility;
+            lblExit.Visibility = itemVisibility;
+            lblWhatsNew.Visibility = itemVisibility;
+            // The label text names the action the next click will perform.
+            lblHideShowMenu.Content = bExpanded ? "Hide" : "Show";
+            CustomLogo.Visibility = itemVisibility;
+        }
+
+        /// <summary>
+        /// Acts only when the window crosses the narrow limit, so a menu the user reopens in a
+        /// narrow window stays open. The first layout reports a previous width of zero, which
+        /// counts as narrow and leaves the menu as it starts.
+        /// </summary>
+        private void AdjustMenuToWindowWidth(double dPreviousWidth, double dNewWidth)
+        {
+            bool bWasNarrow = dPreviousWidth < dNarrowWindowWidth;
+            bool bIsNarrow = dNewWidth < dNarrowWindowWidth;
+
+            if (!bWasNarrow && bIsNarrow && IsMenuExpanded())
+            {
+                bMenuAutoCollapsed = true;
+                SetMenuExpanded(false);
+            }
+            else if (bWasNarrow && !bIsNarrow && bMenuAutoCollapsed)
+            {
+                bMenuAutoCollapsed = false;
+                SetMenuExpanded(true);
             }
         }
 
@@ -280,8 +327,7 @@
         /// </summary>
         private void EmptyGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
+            FitHostToGrid();
             EmptyGrid.InvalidateVisual();
         }
 
